The yearly form getters in the reports client can only be reached by their fixed method names, one method per form. A screen that lets the user pick a form number, or an export that needs every form for one year and lpu, has to hard-code twelve calls and branch on the number itself. We want to fetch a form's data by its number and to learn which numbers exist. We also want several forms, or all of them, for one year and lpu in a single DataSet with table names that do not clash. An unknown form number should be rejected before anything reaches the service.

The client is a thin proxy: every public method forwards its arguments to the matching operation on Channel and returns whatever comes back. The yearly form part is twelve methods, GetForm07Data through GetForm37Data, all with the signature (int year, Guid lpu) returning DataSet. The doc comment above them already says they differ only in which service operation they call. That sameness is exactly what makes them awkward to use from code that decides the form at run time. The number is in the method name and nowhere else, so a caller holding the number 16 has no way to reach GetForm16Data except its own switch statement.

The set of numbers is also irregular: 7 to 13, then 16, 31, 34, 35 and 37. There is no 14, 15 or 32. A caller cannot compute the valid numbers, so a switch written outside this class would copy that list, and it would drift the first time a form is added here. The mapping from number to operation belongs next to the getters. This class is the only place that knows both sides.

I want one private static table, keyed by form number, whose values call the service operation for that form on an IReports instance. The type is Dictionary<int, Func<IReports, int, Guid, DataSet>>, which needs a new using for System.Collections.Generic. Each lambda calls the same operation that the named getter calls, with year and lpu passed straight through. Form 16 therefore still reaches GetForm16Data with the same arguments. I pass Channel into the lambda rather than capturing it, because the table is static and shared by all client instances. Each call must use the channel of the client it is made on.

On top of the table come three public members. SupportedFormNumbers returns the keys in ascending order. It builds a new array on every read, so a caller cannot alter the table by writing into the array. GetFormData(formNumber, year, lpu) looks the number up. If the number is missing it throws ArgumentOutOfRangeException with parameter name formNumber, the rejected value and a short message. Otherwise it calls the getter with Channel. GetFormsData(year, lpu, params int[] formNumbers) fetches several forms into one DataSet.

I considered routing the twelve named getters through the table as well, so that each would become a one-line call to GetFormData. That would give the mapping one path for every caller, but it would touch twelve working methods for no behavioural gain. It would also add a dictionary lookup to calls that are fine today. The named getters stay as they are. The table only has to agree with them, and a test can check that for every key.

The merged DataSet needs some care. A form's DataSet probably carries tables with generic names, and two forms may well both have a table called "Table". A DataSet cannot hold two tables with the same name and namespace. So each table goes in under a prefix built with string.Format("Form{0:00}_", formNumber). Form 7 gives "Form07_" and form 31 gives "Form31_". The two-digit format matches the numbering in the getter names, so the prefix reads the same way a developer already knows the form.

A DataTable can belong to only one DataSet, so moving a table out of the form's DataSet is not an option. Removing a table that takes part in a relation also fails. I copy each table with DataTable.Copy, which brings the schema and rows, rename the copy, and add it to the result. The result DataSet, named "Forms", gets no relations added to it. The doc comment says this plainly, so nobody expects cross-table relations to survive the merge.

For example, take GetFormsData(2020, lpu, 7, 8), where each form's DataSet holds a single table named "Table". Today there is no such call, and the caller gets two separate DataSets from two calls. With the new method there are two channel calls, GetForm07Data(2020, lpu) and GetForm08Data(2020, lpu), and one DataSet with tables "Form07_Table" and "Form08_Table". Now take GetFormData(14, 2020, lpu). No getter exists for that number, so the method throws ArgumentOutOfRangeException before any channel call. Nothing about a missing form 14 ever reaches the service.

The edge cases of GetFormsData are these. First, all numbers are checked before the first channel call. A list like 7, 14 fails up front instead of after form 7 has already been fetched. The exception names formNumbers, because that is the argument the caller passed. Second, a number that appears twice is fetched only once. Without this, the second copy of its tables would collide with the first under the same prefixed names, and Tables.Add would throw partway through. I track fetched numbers in a small List<int>. Twelve entries at most make Contains cheap enough. Third, if a form's DataSet comes back null, it adds nothing and the loop moves on. A service that returns nothing for a form then does not break the other forms.

Calling with no numbers at all, or with an explicit null array, means every supported form. A bare params call like GetFormsData(2020, lpu) is the natural way to write "the whole year". An empty result would make no sense as an answer, and null would otherwise only lead to a NullReferenceException in the loop. Order follows the numbers as given, or ascending order when all forms are taken, so the tables come out in a predictable sequence.

The file's header comment currently says that no method changes or checks its arguments. That stops being true: GetFormData and GetFormsData reject unknown numbers, and GetFormsData substitutes the full list for an empty one. I reword that sentence to exclude the form-number lookup and keep the rest of its claim for the other methods. I also add that forms can be picked by number and merged. The doc comment above the form getters gains a note that each one can also be reached by number through GetFormData.

Nothing existing changes behaviour. The constructors, the named getters, the diary methods and Ping are untouched. IReports gets no new operations, because these helpers are built purely on top of the existing ones. Code that builds a ReportsClient from a binding and address and calls GetVopDiary(Month, Id, true) compiles and behaves exactly as before. The new members live only on the client class, so service implementations of IReports need no change.

A test should pin down the following. For every number in SupportedFormNumbers, GetFormData makes the same channel call as the named getter. SupportedFormNumbers is ascending and contains exactly 7, 8, 9, 10, 11, 12, 13, 16, 31, 34, 35 and 37. GetFormData(14, ...) throws with ParamName "formNumber" and makes no channel call. GetFormsData with 7 and 8 gives the two prefixed table names. A list with a bad number throws before any call. A repeated number causes one call. An empty argument list fetches all twelve forms.

@@ -2,11 +2,14 @@
  * A WCF client proxy for the IReports service that forwards each report request over the
  * ClientBase channel and returns the service's result unchanged. The terminal results model comes
  * back as raw bytes, statistics and coverage reports as DataTable, and cards, diaries, journals
- * and yearly form data as DataSet. No method changes or checks its arguments, so any validation
- * error or failure comes from the channel call itself. SetVopDiary sends a DataSet to the service
+ * and yearly form data as DataSet. Yearly forms can also be picked by their number, and several
+ * forms for one year and lpu can be fetched into one DataSet. Apart from that form-number lookup,
+ * which rejects unknown numbers before any call, no method changes or checks its arguments, so any
+ * other validation error or failure comes from the channel call itself. SetVopDiary sends a DataSet to the service
  * instead of receiving one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,6 +19,27 @@
     public class ReportsClient : ClientBase<IReports>, IReports
     {
         /// <summary>
+        /// Maps each yearly form number to the service operation that returns its data; the
+        /// by-number form getters look forms up here.
+        /// </summary>
+        private static readonly Dictionary<int, Func<IReports, int, Guid, DataSet>> FormGetters =
+            new Dictionary<int, Func<IReports, int, Guid, DataSet>>
+            {
+                { 7, (service, year, lpu) => service.GetForm07Data(year, lpu) },
+                { 8, (service, year, lpu) => service.GetForm08Data(year, lpu) },
+                { 9, (service, year, lpu) => service.GetForm09Data(year, lpu) },
+                { 10, (service, year, lpu) => service.GetForm10Data(year, lpu) },
+                { 11, (service, year, lpu) => service.GetForm11Data(year, lpu) },
+                { 12, (service, year, lpu) => service.GetForm12Data(year, lpu) },
+                { 13, (service, year, lpu) => service.GetForm13Data(year, lpu) },
+                { 16, (service, year, lpu) => service.GetForm16Data(year, lpu) },
+                { 31, (service, year, lpu) => service.GetForm31Data(year, lpu) },
+                { 34, (service, year, lpu) => service.GetForm34Data(year, lpu) },
+                { 35, (service, year, lpu) => service.GetForm35Data(year, lpu) },
+                { 37, (service, year, lpu) => service.GetForm37Data(year, lpu) }
+            };
+
+        /// <summary>
         /// Uses the binding and address given in code; the parameterless constructor reads the
         /// IReports endpoint from configuration.
         /// </summary>
@@ -138,8 +162,39 @@
         #region Getters for Forms
 
         /// <summary>
+        /// The yearly form numbers that GetFormData and GetFormsData accept, in ascending order.
+        /// A new array is returned on each read.
+        /// </summary>
+        public static int[] SupportedFormNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>(FormGetters.Keys);
+                numbers.Sort();
+                return numbers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of the yearly form with the given number, calling the same service
+        /// operation as the matching GetFormNNData getter. A number with no form, such as 14,
+        /// throws ArgumentOutOfRangeException before anything is sent to the service.
+        /// </summary>
+        public DataSet GetFormData(int formNumber, int year, Guid lpu)
+        {
+            Func<IReports, int, Guid, DataSet> getter;
+            if (!FormGetters.TryGetValue(formNumber, out getter))
+            {
+                throw new ArgumentOutOfRangeException("formNumber", formNumber,
+                    "There is no yearly form with this number.");
+            }
+            return getter(Channel, year, lpu);
+        }
+
+        /// <summary>
         /// Each form getter takes a year and an lpu Guid and returns that form's DataSet; the
-        /// getters differ only in which service operation they call.
+        /// getters differ only in which service operation they call, and each one can also be
+        /// reached by its number through GetFormData.
         /// </summary>
         public DataSet GetForm07Data(int year, Guid lpu)
         {
@@ -199,6 +254,57 @@
         public DataSet GetForm37Data(int year, Guid lpu)
         {
             return Channel.GetForm37Data(year, lpu);
+        }
+
+        /// <summary>
+        /// Fetches several yearly forms for one year and lpu into a single DataSet. Every table is
+        /// copied in under its form number as a prefix, so table "Table" of form 7 becomes
+        /// "Form07_Table" and tables of different forms never clash. With no numbers (or null)
+        /// every supported form is fetched. All numbers are checked before the first call, a
+        /// repeated number is fetched once, and a form whose DataSet comes back null adds no
+        /// tables. No relations are added to the result.
+        /// </summary>
+        public DataSet GetFormsData(int year, Guid lpu, params int[] formNumbers)
+        {
+            if (formNumbers == null || formNumbers.Length == 0)
+            {
+                formNumbers = SupportedFormNumbers;
+            }
+
+            foreach (int formNumber in formNumbers)
+            {
+                if (!FormGetters.ContainsKey(formNumber))
+                {
+                    throw new ArgumentOutOfRangeException("formNumbers", formNumber,
+                        "There is no yearly form with this number.");
+                }
+            }
+
+            DataSet result = new DataSet("Forms");
+            List<int> fetched = new List<int>();
+            foreach (int formNumber in formNumbers)
+            {
+                if (fetched.Contains(formNumber))
+                {
+                    continue;
+                }
+                fetched.Add(formNumber);
+
+                DataSet formData = FormGetters[formNumber](Channel, year, lpu);
+                if (formData == null)
+                {
+                    continue;
+                }
+
+                string prefix = string.Format("Form{0:00}_", formNumber);
+                foreach (DataTable table in formData.Tables)
+                {
+                    DataTable copy = table.Copy();
+                    copy.TableName = prefix + table.TableName;
+                    result.Tables.Add(copy);
+                }
+            }
+            return result;
         }
 
         #endregion
